Each public call on the Sim ID client (register, look up, save, login) repeats the same scaffolding around its request: start it in the background, catch every exception, and answer a fixed failure code through the form. The four copies differ only in the request and the code they report, so the real work of each call is buried. A new call could also easily forget the catch and fail silently. The background dispatch and failure handling should live in one place. Every answer the form receives, including each error code, must stay exactly as it is today.

Each of the four public methods on regsimid builds the same shell. It calls Task.Run with an async lambda, puts the request and its form callback inside a try, and has a catch (Exception) that either answers a fixed code or, in SendSaveData, does nothing. RegisterNewSimId and SendSimID answer err3 from their catch, Login answers err4, and the save swallows the exception. Apart from that one line, the shells are identical. That is about a dozen lines of braces and keywords per method, wrapped around three to twelve lines that say what the call actually does.

The duplication matters most for the one thing the class promises its form. Every call except the save answers on a thread-pool thread, and every failure of those calls turns into one of the err codes the file header lists. That promise is currently kept four separate times by hand. Anyone adding a fifth route has to copy the shell and remember the catch. If the catch is left out, an exception inside Task.Run goes unobserved, and the form waits for an answer that never comes.

My plan is a private static helper, RunInBackground, that takes the work as a Func<Task> and the failure reaction as an Action. It runs the work through Task.Run, awaits it inside a try, and calls the failure action from the catch. Each public method then reduces to one call: the async body it already has, plus a small lambda such as () => form.SendInfo("err3") or () => form.ReceiveLoginInfo("err4"). SendSaveData passes an empty action, () => { }. I prefer that to letting the helper accept null, because it keeps the helper free of a special case, and the save's comment already explains that exceptions are dropped.

I considered going further and folding the status-code mapping into the helper as well. The code argues against it. ErrorOf treats every failing code below 500 as err1. Login maps only 401 to err1 and sends anything else below 500 as err3 with the numeric code as a second argument. Merging the two would change the answer to a 403 login or a 404 lookup, and the form probably branches on those strings. I also considered making the public methods return their Task. The callers construct regsimid and call these methods as statements without keeping any result, so a return value would add nothing for them, and it is not what this cleanup is about. The helper therefore only owns dispatch and the catch. What counts as success and how codes are named stays in each method.

Exception flow stays the same. Previously a throw anywhere inside the try, including from a form callback, reached the method's own catch. Now it propagates out of the awaited work delegate into the helper's catch, which calls the same failure action. So a missing simID property, where answer["simID"] is null and ToString throws, still produces form.SendInfo("err3"). I will update the comment next to it, because "the catch" now refers to the helper. The comment about connection failures, timeouts and unparsable JSON moves into the helper's catch, where it still holds for every call. If the failure action itself throws, that exception escapes the Task.Run task unobserved, both before and after the change. The comment on the form field, about callbacks arriving on a thread-pool thread, remains true because the helper still uses Task.Run.

Here are two concrete cases. When RegisterNewSimId runs with the server unreachable, Send throws from client.SendAsync. Today that lands in the method's catch and the form gets SendInfo("err3"). After the change, the exception comes out of the work delegate, the helper's catch runs () => form.SendInfo("err3"), and the form gets exactly the same call. When Login gets a 403, the response is not a success and not Unauthorized, and 403 is below 500. Today the form receives ReceiveLoginInfo("err3", "403"). That branch moves unchanged into the delegate, so the result is identical, and the err4 action is never invoked because nothing threw.

SendSimID keeps its Uri.EscapeDataString on the ID, so "a/b" still goes to "sims/a%2Fb". On success it still passes the raw body unparsed. Its failure action answers ReceiveSimInfo("err3"). SendSaveData still posts the userID and save object to the escaped saves route and ignores the response. Request bodies, routes and the shared HttpClient with its 10 second timeout are untouched, so nothing changes on the server side.

The helper awaits work() without ConfigureAwait. Inside Task.Run there is no synchronization context to return to, so this matches the awaits in the lambdas today. Send keeps its own ConfigureAwait(false).

A test should pin down the answer each call gives the form for a success, a 4xx, a 5xx and a thrown exception, and check that these match the current mapping. That means err1, err2 and err3 for register and lookup. For login it means err1 on 401, err2 on 5xx, err3 plus the code for any other failure, and err4 on an exception. For the save it means no callback at all. One case should make the form callback itself throw, to confirm the failure code still follows it as it does today.

@@ -56,86 +56,74 @@
             return (int)response.StatusCode >= 500 ? "err2" : "err1";
         }
 
-        public void RegisterNewSimId(string name, string teamviewerID, string salesforceID, int userID, int orgID)
+        private static void RunInBackground(Func<Task> work, Action onFailure)
         {
             Task.Run(async () =>
             {
                 try
                 {
-                    var response = await Send(HttpMethod.Post, "sims", new { name, teamviewerID, salesforceID, userID, orgID });
-                    if (!response.IsSuccessStatusCode) { form.SendInfo(ErrorOf(response)); return; }
-                    JObject answer = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    // If a success body has no simID property, answer["simID"] is null, ToString
-                    // throws, and the catch answers err3.
-                    form.SendInfo(answer["simID"].ToString());
+                    await work();
                 }
                 catch (Exception)
                 {
                     // Connection failures, timeouts and unparsable JSON all end up here.
-                    form.SendInfo("err3");
+                    onFailure();
                 }
             });
         }
 
+        public void RegisterNewSimId(string name, string teamviewerID, string salesforceID, int userID, int orgID)
+        {
+            RunInBackground(async () =>
+            {
+                var response = await Send(HttpMethod.Post, "sims", new { name, teamviewerID, salesforceID, userID, orgID });
+                if (!response.IsSuccessStatusCode) { form.SendInfo(ErrorOf(response)); return; }
+                JObject answer = JObject.Parse(await response.Content.ReadAsStringAsync());
+                // If a success body has no simID property, answer["simID"] is null, ToString
+                // throws, and RunInBackground answers err3.
+                form.SendInfo(answer["simID"].ToString());
+            }, () => form.SendInfo("err3"));
+        }
+
         public void SendSimID(string simID)
         {
-            Task.Run(async () =>
+            RunInBackground(async () =>
             {
-                try
-                {
-                    // Escaping keeps the ID as one path segment: "a/b" is sent as "sims/a%2Fb".
-                    var response = await Send(HttpMethod.Get, "sims/" + Uri.EscapeDataString(simID));
-                    // On success the raw body is passed on unparsed, so the form must tell a
-                    // record from the err codes by its text.
-                    form.ReceiveSimInfo(response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : ErrorOf(response));
-                }
-                catch (Exception)
-                {
-                    form.ReceiveSimInfo("err3");
-                }
-            });
+                // Escaping keeps the ID as one path segment: "a/b" is sent as "sims/a%2Fb".
+                var response = await Send(HttpMethod.Get, "sims/" + Uri.EscapeDataString(simID));
+                // On success the raw body is passed on unparsed, so the form must tell a
+                // record from the err codes by its text.
+                form.ReceiveSimInfo(response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : ErrorOf(response));
+            }, () => form.ReceiveSimInfo("err3"));
         }
 
         public void SendSaveData(SaveInfo saved, string simID, string userID)
         {
-            Task.Run(async () =>
+            RunInBackground(async () =>
             {
-                try
-                {
-                    // The response is never checked and exceptions are dropped, so the form gets
-                    // no answer from a save.
-                    await Send(HttpMethod.Post, "sims/" + Uri.EscapeDataString(simID) + "/saves", new { userID, save = saved });
-                }
-                catch (Exception)
-                {
-                }
-            });
+                // The response is never checked and exceptions are dropped, so the form gets
+                // no answer from a save.
+                await Send(HttpMethod.Post, "sims/" + Uri.EscapeDataString(simID) + "/saves", new { userID, save = saved });
+            }, () => { });
         }
 
         public void Login(string username, string password)
         {
-            Task.Run(async () =>
+            RunInBackground(async () =>
             {
-                try
-                {
-                    var response = await Send(HttpMethod.Post, "login", new { username, password });
-                    // Codes map differently here than in the other calls. 401 gives err1 and 5xx
-                    // gives err2. Any other failure, such as 403, gives err3 with the code ("403")
-                    // as a second argument, and err4 covers every exception.
-                    if (response.IsSuccessStatusCode)
-                        form.ReceiveLoginInfo(await response.Content.ReadAsStringAsync());
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        form.ReceiveLoginInfo("err1");
-                    else if ((int)response.StatusCode >= 500)
-                        form.ReceiveLoginInfo("err2");
-                    else
-                        form.ReceiveLoginInfo("err3", ((int)response.StatusCode).ToString());
-                }
-                catch (Exception)
-                {
-                    form.ReceiveLoginInfo("err4");
-                }
-            });
+                var response = await Send(HttpMethod.Post, "login", new { username, password });
+                // Codes map differently here than in the other calls. 401 gives err1 and 5xx
+                // gives err2. Any other failure, such as 403, gives err3 with the code ("403")
+                // as a second argument, and err4 covers every exception.
+                if (response.IsSuccessStatusCode)
+                    form.ReceiveLoginInfo(await response.Content.ReadAsStringAsync());
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    form.ReceiveLoginInfo("err1");
+                else if ((int)response.StatusCode >= 500)
+                    form.ReceiveLoginInfo("err2");
+                else
+                    form.ReceiveLoginInfo("err3", ((int)response.StatusCode).ToString());
+            }, () => form.ReceiveLoginInfo("err4"));
         }
     }
 }
